Creating a bitmap that cannot be made should fail cleanly. Today, if the disk fills up during creation, the exception leaves an unfinished file on disk, still held open, so the user can neither delete it nor retry at once. Very wide images also slip past the size limit: some yield a bogus tiny file, while others that would fit are refused. Oversized images must be refused with the same error before the target is touched, wide images within the limit must be created and written correctly, and a failed creation must leave no partial file or open handle.

The constructor has two weaknesses that end in the same place, a bad file at the path the user chose. One is how the size is worked out and checked, the other is what happens when the stream is open and a later step fails. I treat them as one problem, because the first often leads straight into the second.

I start with the arithmetic. FStride is an int and comes from ( 3 * _width + 3 ) / 4 * 4, all in int. The cast to long only happens in the next statement, when the stride is multiplied by _height, and by then the damage is done. Assuming the project compiles in the usual unchecked context, a width of 715827882 or more wraps silently. The test size > uint.MaxValue then judges a number that has nothing to do with the image.

Take a width of 1431655765 and a height of 1000. Under the present lines 3 * _width wraps to -1, adding 3 gives 2, and the division by 4 makes the stride 0. The size is 54, the test passes, and the constructor creates a file holding only a header for an image of well over a thousand billion pixels. With long arithmetic the stride is 4294967296, far above what 1000 rows allow, so the request is refused before any file is opened.

The opposite mistake exists too. A width of 715827882 with a height of 1 needs a stride of 2147483648 and a file of 2147483702 bytes, which is below the limit of 4294967295. Today the stride wraps to -2147483644, the size becomes -2147483590, which is also not greater than uint.MaxValue, and SetLength rejects the negative length. So an image that fits is refused, and only after the target has been opened with FileMode.Create, which empties any file already there.

Making the stride long is not quite enough. With both dimensions near the int maximum, the stride is about 6.4 billion and the product with the height exceeds even a long, so it could wrap negative and pass the old test again. I therefore compare the stride with the largest pixel data size divided by the height, and only multiply once that has passed. Because the division rounds down and all the values are whole numbers, this accepts exactly the sizes that a correct total would accept. The tests for non-positive dimensions come first in the condition, so the division never sees a zero height.

A checked block would be the other obvious tool. It would turn the wrap into an OverflowException, which then needs translating into the EGIS_Exception that this constructor already throws, and it would still refuse the wide single-row image that fits. Wider arithmetic solves both halves and keeps the one error and its text.

The writing side has to follow, since widths that used to fail can now succeed. writeLine limits the count with 3 * ( FWidth - _start ), again in int. For a width of 715827883 and a start of 0 that is -2147483647 after wrapping, so the method returns 0 and silently drops the line. I compute the limit as a long. The result of Math.Min can be cast back safely on the upper side, because it never exceeds _bytes. On the lower side a start far beyond the width could give a negative long that turns positive in the cast, so I reject _start >= FWidth up front. Such a start lies outside the row anyway and returning 0 is what the method does for lines out of range.

The second weakness is in the catch. Once the FileStream exists, Write and SetLength can still throw, most plausibly when there is no room for the whole file. The handler raises the EGIS_Exception and does nothing else. Since the constructor never completes, the caller gets no object to destroy, and the stream stays open until the garbage collector gets round to it. The share mode is FileShare.Read, so on Windows nobody can delete or overwrite the file in the meantime. A 30000 by 30000 export, 2700000054 bytes, on a nearly full disk is a believable way to get there.

So the handler first has to give the file up: release the stream, then delete what is left. Deleting is right only if the stream was opened. If the open itself fails, say because another program holds the file or it is read-only, FStream is still null and whatever sits at the path belongs to the user, so nothing may be removed. Once the open has succeeded, earlier content is already gone, and the remainder is a broken bitmap that nobody wants.

Releasing can fail as well. The header may still be buffered, and closing would try to flush it to the same full disk. That second error must not hide the EGIS_Exception or prevent the deletion, so both cleanup steps swallow their own exceptions separately. If the deletion fails, a file does remain, but that is the best that can be done at that point.

For the release I reuse what doDestroy does with __Global.FreeObject, which probably disposes the object it is given, and move it into one method used by both. I clear FStream before freeing rather than after, so that a failing close does not leave a dead stream in the field for a later destroy to trip over. Normal destruction otherwise does the same work and still calls base.doDestroy afterwards.

I considered building the bitmap under a temporary name and renaming it at the end, which would also keep an older file intact when the disk is full. That changes when the file appears at its path and means renaming at destruction, which is much more than this problem needs. Replacing an existing file stays as it is, and I state it in the constructor's comment. Ordinary images are unaffected: 101 by 10 pixels gives a stride of 304 and a size of 3094 both ways. The export code and the image writer tests construct the class with the same arguments, and the form without arguments opens no stream.

Tests should pin three things. A width of 1431655765 with a height of 1000 throws EGIS_Exception and leaves an existing file at that path with its content, provided the base constructor does not touch the path, which still has to be checked. A path that cannot be opened throws the same exception and the file there survives. A small image keeps its exact length. The full disk case needs a small volume or a quota, so it is probably a manual check: after the exception the path should be free and a second attempt possible at once.

@@ -16,11 +16,17 @@
     public class DRAROVEL_FileBMP : DRAROVEL_FilePixel
     {
         private FileStream FStream ;
-        private int        FStride ;
+        private long       FStride ;
 
         /// <summary>Size of the file and info headers.</summary>
         private const int HEADER_SIZE = 54 ;
 
+        /// <summary>
+        /// Largest size of all the rows together; the header keeps the size of the whole file
+        /// in 32 bits.
+        /// </summary>
+        private const long MAX_DATA_SIZE = (long)uint.MaxValue - HEADER_SIZE ;
+
         /// <inheritdoc/>
         protected override void prepareCapabilities()
         {
@@ -36,9 +42,11 @@
         {
             int bytes ;
 
-            if ( ( FStream == null ) || ( _linenr < 0 ) || ( _linenr >= FHeight ) || ( _start < 0 ) )
+            if ( ( FStream == null ) || ( _linenr < 0 ) || ( _linenr >= FHeight ) ||
+                 ( _start < 0 ) || ( _start >= FWidth ) )
                 return 0 ;
-            bytes = Math.Min( _bytes, 3 * ( FWidth - _start ) ) ;
+            // a very wide row has more bytes than an int can hold
+            bytes = (int)Math.Min( (long)_bytes, 3L * ( FWidth - _start ) ) ;
             if ( bytes <= 0 )
                 return 0 ;
             FStream.Position = HEADER_SIZE + (long)( FHeight - 1 - _linenr ) * FStride + 3L * _start ;
@@ -49,10 +57,57 @@
         /// <inheritdoc/>
         protected override void doDestroy()
         {
+            closeStream() ;
+            base.doDestroy() ;
+        }
+
+        /// <summary>
+        /// Size in bytes of a stored row of _width pixels, padded to a multiple of 4.
+        /// </summary>
+        private static long rowStride( int _width )
+        {
+            return ( 3L * _width + 3 ) / 4 * 4 ;
+        }
+
+        /// <summary>
+        /// Release the stream. The field is cleared first, so a stream that fails to close
+        /// is not used again.
+        /// </summary>
+        private void closeStream()
+        {
             object obj = FStream ;
+
+            FStream = null ;
             __Global.FreeObject( ref obj ) ;
-            FStream = null ;
-            base.doDestroy() ;
+        }
+
+        /// <summary>
+        /// Give up the file _path after a failed creation: release the stream and delete what
+        /// has been made so far. A file that could not be opened is left alone. Errors are
+        /// ignored here, the caller reports the failure itself.
+        /// </summary>
+        private void abandonFile( string _path )
+        {
+            if ( FStream == null )
+                return ;
+
+            try
+            {
+                closeStream() ;
+            }
+            catch ( Exception )
+            {
+                // closing may have to write the header to the same full disk
+            }
+
+            try
+            {
+                File.Delete( _path ) ;
+            }
+            catch ( Exception )
+            {
+                // nothing more can be done about the remains
+            }
         }
 
         /// <summary>
@@ -63,8 +118,15 @@
         }
 
         /// <summary>
-        /// Create the bitmap file _path of _width x _height pixels.
-        /// </summary>
+        /// Create the bitmap file _path of _width x _height pixels. An existing file is replaced.
+        /// </summary>
+        /// <remarks>
+        /// An image too big for the format is refused before the file is opened. If the file
+        /// is opened but cannot be made in full, it is closed and deleted.
+        /// </remarks>
+        /// <exception cref="EGIS_Exception">
+        /// The size is not valid or the file cannot be written.
+        /// </exception>
         public DRAROVEL_FileBMP( string _path,
                                  DRAROVEL_Extent _ext,
                                  int _width,
@@ -79,10 +141,11 @@
             long   size ;
             int    ppm ;
 
-            FStride = ( 3 * _width + 3 ) / 4 * 4 ;
-            size    = HEADER_SIZE + (long)FStride * _height ;
-            if ( ( _width <= 0 ) || ( _height <= 0 ) || ( size > uint.MaxValue ) )
+            FStride = rowStride( _width ) ;
+            // divide instead of multiplying, the product may exceed even a long
+            if ( ( _width <= 0 ) || ( _height <= 0 ) || ( FStride > MAX_DATA_SIZE / _height ) )
                 throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_FILEWRITE ), _path, 0 ) ;
+            size = HEADER_SIZE + FStride * _height ;
             ppm = (int)LorlaRel.RTL.__Global.Round( ( _dpi > 0 ? _dpi : 96 ) / 0.0254 ) ;
 
             head[0] = (byte)'B' ;
@@ -101,11 +164,13 @@
             try
             {
                 FStream = new FileStream( _path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read ) ;
+                // from here on a failure, like a full disk, leaves a file to clean up
                 FStream.Write( head, 0, HEADER_SIZE ) ;
                 FStream.SetLength( size ) ;
             }
             catch ( Exception )
             {
+                abandonFile( _path ) ;
                 throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_FILEWRITE ), _path, 0 ) ;
             }
         }
